When a route or a service area is determined, the map fits itself to the result once. After the operator pans or zooms away, nothing on the keyboard brings that view back, so they have to search for the result by hand or determine it again.

Please let F8 on the map return to the most recently determined route or service area that is still displayed, and Shift+F8 fit all displayed routes and service areas together. If neither is on the map, show a short warning. Fitting after a new result must work as it does now.

The success branches of the route and service area handlers both end in the same way. They call ZoomToShapes on the extent manager with a one-element array holding the new geometry, in EPSG:2180, with ExtentFollowMode.Always and ExtentFollowKind.CenterAndFit, and then refresh the internal overlay. That is the only moment at which these handlers put the result in view, and it happens once per result.

The key handler for the map knows two keys. Escape stops the current interaction and clears the message, and F11 flips the full screen flag. Any other key falls through the switch with no effect. So an operator who fits a route, pans off to look at something else and wants the route back has no key for it, although the geometry is still held by the routing layer.

The first question is where the key should take its geometry from. I could keep the last result.Route and result.ServiceArea in fields, but then every place that empties the layers would have to reset those fields too, and there are probably such places outside these handlers, for instance a button that clears the route. A forgotten reset would send the operator to an empty part of the map. Reading the Routes and ServiceAreas collections at the moment the key is pressed avoids that, because what is in the layers is what is drawn.

The layers alone do not say which result came last, though. The route handler does not touch the service areas and the service area handler does not touch the routes, so both can be on the map at once. For plain F8 I want the one the operator has just asked for, so I need one small piece of state: the kind of the latest successful result. A private nested enum with Route and ServiceArea reads better at the two assignments than a boolean would, and both handlers set it only in their success branch.

That state is only a preference, never a claim that the result exists. If the preferred layer is empty, F8 falls back to the other one. This covers a failed recalculation without extra code: when a new route cannot be found, the route layer is emptied, and F8 then shows a service area if one is still there. If the service area was the latest success and a route attempt fails afterwards, the preference still names the service area, which is right.

Shift+F8 answers a different need, comparing a route with a reachable area. It concatenates both sets of shapes and fits them together. ZoomToShapes already takes an array, so I expect it to fit the combined extent of everything it is given, but the existing calls only ever pass one element, so this is worth checking by hand with a route that leaves the service area.

I considered letting repeated presses of F8 step through the results instead of using Shift. That would need to know whether the operator has moved the map since the last press, because the first press after panning should return to the current result and not jump to the next one. A modifier is stateless and easier to explain.

Take a concrete case. A service area for 10 minutes is determined, then a route of 12.3 km, and the operator pans away. Under the present lines F8 matches no case and the view stays where it is. Under the new ones the latest kind is Route, the route layer holds one shape, and the map fits that shape. Shift+F8 in the same state passes two shapes, the route and the area.

A second case: only the service area was ever determined. Today F8 again does nothing. Afterwards the latest kind is ServiceArea, its layer holds one shape and the map fits it; Shift+F8 gives the same view, since the route set contributes nothing. With both layers empty, either combination shows a warning that there is no route or service area on the map, and the view is left alone. Doing nothing silently would look as if the key were broken, and ShowMessage with GeoMessageKind.Warning is already how these handlers tell the operator that routing gave no result. Escape clears that message as it clears any other.

The initial value of the field needs a thought too. Before any result the enum defaults to Route, and both layers are normally empty, so the warning appears. If a layer has somehow been filled by another path without these handlers, the fallback still finds the shapes, so the default value cannot hide anything.

The fit and the overlay refresh now have three callers, so I put them in one method and let the two result handlers use it. The arguments stay exactly the same, including the projection and both follow settings, and the refresh still comes after the zoom. In the handlers the description text is still set before the fit, so the label and the geometry appear together as they do now. For the key the refresh is probably more than is strictly needed, since the overlay content has not changed, but keeping one sequence means the view after F8 is produced in the same way as the view after a new result.

The collections are read with OfType<BaseShape>, which works on any enumerable collection and skips null entries. The routes and areas added to them are already passed as BaseShape elements to ZoomToShapes, so the filter should lose nothing real. I materialise the results into arrays so that emptiness can be tested and the same shapes then passed on without going back to the layer.

Holding F8 down just repeats the same fit, which is harmless, and pressing it during an interaction moves only the view, because I deliberately do not call StopInteraction there. One thing still to check is whether F8 is bound as a shortcut on some ribbon button of the form; if it is, the two would probably compete. F11 is handled in this same switch without marking the event as handled, and I follow that.

A test should pin down the selection more than the zoom: route then area gives the area on F8, area then route gives the route, an emptied latest layer falls back to the other, Shift always passes everything, and two empty layers give the warning with no zoom call. It should also confirm that a newly found route or area still triggers exactly one fit with the same settings. The comments on the key handler and at the top should mention the new key, since that is where someone will look for it.

@@ -6,7 +6,8 @@
  * viewer handlers keep the status bar, the legend, the feature grids, the ribbon buttons and the
  * internal routing and service-area layers in step with the map, and they run only when the viewer
  * raises the matching event. The project-loaded handler also drops layers whose module certificate
- * the logged user lacks.
+ * the logged user lacks. The key handler can also bring the view back to the routes and service
+ * areas that are still held by the internal layers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
     public partial class MapMainForm : Obvetor.ObraTix.GUIFramework.MainForm, IMainGeoForm, IBackgroundOperationSupporter
     {
         /// <summary>
+        /// Rodzaj wyniku wyznaczonego przez moduł drogowy.
+        /// </summary>
+        private enum RoutingResultKind
+        {
+            /// <summary>
+            /// Trasa.
+            /// </summary>
+            Route,
+            /// <summary>
+            /// Obszar dojazdu.
+            /// </summary>
+            ServiceArea
+        }
+
+        /// <summary>
+        /// Rodzaj ostatnio wyznaczonego wyniku, do którego w pierwszej kolejności wraca widok mapy.
+        /// </summary>
+        // This is only a preference. Whether the result is still on the map is read from the layers.
+        private RoutingResultKind latestRoutingResult = RoutingResultKind.Route;
+
+        /// <summary>
         /// Metoda Analizująca ramkę danych BSIS przychodzącą
         /// </summary>
         /// <param name="obj">Obiekt zdarzenia</param>
@@ -304,6 +326,7 @@
 
         /// <summary>
         /// Metoda obsługuje zdarzenie, informujące o wciśnięciu klawisza, kiedy nakładka mapy jest aktywna.
+        /// Klawisz F8 przywraca widok ostatniego wyniku modułu drogowego, a Shift+F8 widok wszystkich wyników.
         /// </summary>
         /// <param name="sender">Nadawca zdarzenia.</param>
         /// <param name="e">Argumenty zdarzenia.</param>
@@ -322,6 +345,11 @@
                     // to whatever reads that flag.
                     MapConfigEntry.MapConfig.Gui.FullScreenEnabled = !MapConfigEntry.MapConfig.Gui.FullScreenEnabled;
                     break;
+                case Keys.F8:
+                    // F8 returns to the latest route or service area, Shift+F8 fits all of them
+                    // together. The current map interaction is not stopped.
+                    this.ReturnToRoutingResults(e.Shift);
+                    break;
             }
         }
 
@@ -533,10 +561,9 @@
                           "Czas: " + ConvertHelper.ToMinutes(result.TravelTime);
                 mapViewer.OverlaysManager.InternalOverlay.RoutingLayer.RouteDescription = RouteDescription;
 
-                // The view zooms to the route geometry, treated as EPSG:2180, and always centers
-                // and fits it. Only the internal overlay is then refreshed.
-                mapViewer.ExtentManager.ZoomToShapes(new BaseShape[] { result.Route }, SridRepository.EPSG_2180, ExtentFollowMode.Always, ExtentFollowKind.CenterAndFit);
-                mapViewer.Refresh(mapViewer.OverlaysManager.InternalOverlay, true);
+                // From now on F8 prefers the route. The view is then fitted to its geometry.
+                latestRoutingResult = RoutingResultKind.Route;
+                this.FitViewToRoutingShapes(new BaseShape[] { result.Route });
             }
             else
             {
@@ -574,10 +601,9 @@
                           "w czasie " + result.Minutes + "min." + (result.PspIsochrone ? Environment.NewLine + "zgodny z KSRG" : string.Empty);
                 mapViewer.OverlaysManager.InternalOverlay.ServiceAreaLayer.ServiceAreaDescription = ServiceAreaDescription;
 
-                // The view is fitted to the service area polygon in EPSG:2180, then the internal
-                // overlay is redrawn.
-                mapViewer.ExtentManager.ZoomToShapes(new BaseShape[] { result.ServiceArea }, SridRepository.EPSG_2180, ExtentFollowMode.Always, ExtentFollowKind.CenterAndFit);
-                mapViewer.Refresh(mapViewer.OverlaysManager.InternalOverlay, true);
+                // From now on F8 prefers the service area. The view is then fitted to its polygon.
+                latestRoutingResult = RoutingResultKind.ServiceArea;
+                this.FitViewToRoutingShapes(new BaseShape[] { result.ServiceArea });
             }
             else
             {
@@ -617,5 +643,54 @@
             // args.Layers after this handler sees only the layers that allow information.
             args.Layers.RemoveAll(item => !infoLayers.Contains(item));
         }
+
+        /// <summary>
+        /// Metoda przywraca widok mapy do wyników modułu drogowego, które nadal znajdują się na mapie.
+        /// </summary>
+        /// <param name="showAll">
+        /// True, aby objąć widokiem wszystkie trasy i obszary dojazdu; false, aby wrócić do ostatniego wyniku.
+        /// </param>
+        private void ReturnToRoutingResults(bool showAll)
+        {
+            // The shapes are read from the layers on every call, so results cleared in the
+            // meantime are never shown.
+            var internalOverlay = mapViewer.OverlaysManager.InternalOverlay;
+            BaseShape[] routes = internalOverlay.RoutingLayer.Routes.OfType<BaseShape>().ToArray();
+            BaseShape[] serviceAreas = internalOverlay.ServiceAreaLayer.ServiceAreas.OfType<BaseShape>().ToArray();
+
+            BaseShape[] shapes;
+            if (showAll)
+            {
+                shapes = routes.Concat(serviceAreas).ToArray();
+            }
+            else if (latestRoutingResult == RoutingResultKind.ServiceArea)
+            {
+                // When the latest kind of result is no longer on the map, the other one is used.
+                shapes = serviceAreas.Any() ? serviceAreas : routes;
+            }
+            else
+            {
+                shapes = routes.Any() ? routes : serviceAreas;
+            }
+
+            if (!shapes.Any())
+            {
+                mapViewer.ShowMessage(GeoMessageKind.Warning, "Na mapie nie ma wyznaczonej trasy ani obszaru dojazdu.");
+                return;
+            }
+            this.FitViewToRoutingShapes(shapes);
+        }
+
+        /// <summary>
+        /// Metoda dopasowuje widok mapy do podanych wyników modułu drogowego.
+        /// </summary>
+        /// <param name="shapes">Kształty tras lub obszarów dojazdu.</param>
+        private void FitViewToRoutingShapes(BaseShape[] shapes)
+        {
+            // The geometry is treated as EPSG:2180 and the view always centers on it and fits it.
+            // Only the internal overlay is then refreshed.
+            mapViewer.ExtentManager.ZoomToShapes(shapes, SridRepository.EPSG_2180, ExtentFollowMode.Always, ExtentFollowKind.CenterAndFit);
+            mapViewer.Refresh(mapViewer.OverlaysManager.InternalOverlay, true);
+        }
     }
 }
